When a resource cart move is built, its cart model is filled in only if some cart shows exactly the mix of gold, food, stones and gems being carried. For any other mix, cartModel stays unset and there is no cart to draw for that move.

Such moves should get the closest available cart instead. A cart showing something that is not carried should be chosen only when nothing better exists; otherwise the one leaving out the fewest carried rewards is preferred. Loads that already have an exact match must keep the cart they get today.

The resource builder fetches every CartModel for TID_RESOURCE_KART and loops over them, comparing four flags with whether the matching reward is positive. Only a cart that agrees on all four is assigned to cartModel, and because the loop never breaks, the last such cart wins. If no cart agrees on everything, nothing is assigned and nothing signals it. The need comes from that all-or-nothing condition: four independent rewards give sixteen combinations, and the cart data has to cover each one or some moves end up without a model.

Whether the data covers all sixteen today is something I still have to check, but the builder should not depend on it. MoveController builds its resource moves through this method, and the comment above the lookup says the model is there to be drawn, so an unset one probably means an invisible cart or a failure further on. An approximate cart is a better answer than none.

The simplest fallback would be to keep the exact loop and take the first cart in the list when it fails. That ignores the load completely and could show gems on a cart full of food. Counting matching flags is better, but it treats two kinds of error as equal: leaving out something that is carried, and showing something that is not. The second is a false promise to whoever looks at the map, so I want it to weigh more. I therefore score each cart with a penalty per content, 1 for a carried reward the cart leaves out and 5 for a content it shows without carrying it.

The 5 is not arbitrary. There are four contents, so the omissions can add up to at most 4, and a single false content always costs more than that. Carts are thereby ordered first by how many false contents they show and then by how many carried rewards they miss. The two weights become named constants with a comment that states this relation, because anyone who adds a fifth content has to raise the larger one.

Take a load of 100 gold and 50 food, with three carts in this order: gold only, food only, and one showing all four. Under the present condition the first fails on food, the second on gold, and the third on stones and gems, so cartModel stays unset. With the penalties, the first two score 1 each and the third scores 10 for its two false contents. The tie goes to the later of the two, so the food cart is used.

With 100 gold and nothing else, the gold cart passes today and is assigned. Under scoring it gets 0, which no other kind of cart can reach, since any disagreement costs at least 1. Accepting a score that is lower than or equal to the best so far keeps the last-wins rule among several exact matches too, so existing exact results are unchanged and no separate exact pass is needed.

A load with no positive reward, such as one that carries only chests, takes a cart with no contents if there is one. Otherwise every cart shows something false, and the one with the fewest false contents is chosen. An empty cart list still yields null, as there is nothing to choose from. The visible change for callers is that cartModel can now hold an inexact cart where it used to be unset; any code that reads the absence as a signal would need a look, though I think that is unlikely. The builder's signature stays as it is.

Tests should pin down an exact match, two exact matches with the later one chosen, and the gold and food load above. I would add a load of all four rewards with a gold-only cart and an empty cart, where the gold cart must win by 3 to 4, and a gold and food load with an empty cart against one showing gold, food and stones, where the empty cart wins by 2 to 5. That last case is the one that protects the weighting. An empty list should give null.

@@ -2,13 +2,19 @@
  * Builds move infos for units, resource carts and moving bases. Every builder goes through one
  * generic routine that fills the shared fields, derives the duration from distance and housing
  * space, rebuilds progress from the complete time and the current clock, and picks the starting
- * move state. Type-specific fields are set afterwards.
+ * move state. Type-specific fields are set afterwards; resource carts also get the cart model
+ * that comes closest to showing their rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BigMapMovesFactory
 {
+    // Cost of each content a cart gets wrong. A cart has four contents, so showing one that is not
+    // carried must cost more than leaving out all four.
+    const int CART_MISSING_PENALTY = 1;
+    const int CART_EXTRA_PENALTY = 5;
+
     public BigMapMovesFactory()
     { }
 
@@ -123,17 +129,7 @@
         bmResourceMoveInfo.chestsModels = chestM;
 
         //Get the cart model to draw
-        IList<CartModel> allCarts = BaseModel<CartModel>.getAllLevelsByTID(TID.TID_RESOURCE_KART);
-        // Picks a cart whose content flags match exactly which rewards are positive; if several
-        // match the last wins, and if none match cartModel stays unset.
-        for (int i = 0; i < allCarts.Count; i++)
-        {
-            if ((goldReward > 0) == allCarts[i].ContainsGold && (foodReward > 0) == allCarts[i].ContainsFood
-                && (stonesReward > 0) == allCarts[i].ContainsStones && (gemsReward > 0) == allCarts[i].ContainsGem)
-            {
-                bmResourceMoveInfo.cartModel = allCarts[i];
-            }
-        }
+        bmResourceMoveInfo.cartModel = getClosestCart(goldReward > 0, foodReward > 0, stonesReward > 0, gemsReward > 0);
 
         return bmResourceMoveInfo;
     }
@@ -146,4 +142,32 @@
             completeTime, 0, null);
         return bmBaseInfo;
     }
+
+    // Picks the cart with the lowest penalty for the rewards carried. An exact match costs 0 and
+    // always wins; among equal carts the last wins. Returns null only when there are no carts.
+    CartModel getClosestCart(bool hasGold, bool hasFood, bool hasStones, bool hasGems)
+    {
+        IList<CartModel> allCarts = BaseModel<CartModel>.getAllLevelsByTID(TID.TID_RESOURCE_KART);
+        CartModel closestCart = null;
+        int lowestPenalty = int.MaxValue;
+        for (int i = 0; i < allCarts.Count; i++)
+        {
+            int penalty = getContentPenalty(allCarts[i].ContainsGold, hasGold)
+                + getContentPenalty(allCarts[i].ContainsFood, hasFood)
+                + getContentPenalty(allCarts[i].ContainsStones, hasStones)
+                + getContentPenalty(allCarts[i].ContainsGem, hasGems);
+            if (penalty <= lowestPenalty)
+            {
+                lowestPenalty = penalty;
+                closestCart = allCarts[i];
+            }
+        }
+        return closestCart;
+    }
+
+    int getContentPenalty(bool shown, bool carried)
+    {
+        if (shown == carried) return 0;
+        return shown ? CART_EXTRA_PENALTY : CART_MISSING_PENALTY;
+    }
 }
